After the player taps the coin in the scavenge bubble, the coin goes disabled and nothing shows that a request is in progress. If no answer ever arrives, it stays disabled for as long as the bubble lives, so the player cannot try again.

While an answer is outstanding, the coin should gently pulse. After ten seconds without one, it should become tappable again. A refusal should still re-enable the coin and lead to the same error bubble, even when it arrives late, and a success should stop the pulse and leave the coin disabled.

The tap handler sets `_waitingForScavenge` to true, disables `takeCoinImage` and calls `Scavenge`. The flag is cleared only in `OnScavengeOccurring`, and only when the signal has a target and its `Error` is not `NetworkError.NONE`. Recovery therefore depends entirely on an error signal. If the request or its answer is lost, the flag stays true, the guard at the top of the tap handler rejects further taps, and the image stays disabled.

The cause is that one boolean covers several situations. It is true while the request is open, and it is still true after a signal without an error, because the guard in `OnScavengeOccurring` returns early for that case. That early return is harmless today, since nothing acts on elapsed time. Once a timeout exists it matters, because a timer that looked only at the boolean would re-enable the coin ten seconds after a scavenge that succeeded.

So I replace the boolean with a small private state: ready, waiting, timed out, and answered without an error. A tap is accepted in the ready and timed-out states and ignored in the other two. One method, `SetScavengeState`, moves between states, and it is the only place that sets the image's enabled flag, resets its opacity and starts the ticker. This also removes `_onToastComplete`, which exists only to carry a captured image from `Setup` to the signal handler; keeping the image in a field is more direct. With that delegate gone, `using System` has no remaining purpose here.

The simpler option is to keep the boolean and clear it from a delayed callback. I reject it because of late answers. Suppose a refusal arrives after 12000 ms. Under the present lines the flag is still true, so the handler clears it, re-enables the image and goes on to the `INVALID_SCAVENGE_ERROR` check. If a timeout had cleared the flag at 10000 ms, the guard would discard that signal and the player would lose the explanation. With a separate timed-out state, the same signal passes the guard, the state returns to ready, and the error check runs as before.

A late success deserves the same care. When a signal with `NetworkError.NONE` arrives at 12000 ms, the present code returns early and the image stays disabled. Under the new code the image has been tappable since about 10000 ms, and the signal moves it to the answered state, which disables it again. The coin therefore ends up as it does today, and the only difference is the short window in which a second tap is possible. In that window a second request can go out, and whether it is accepted is probably decided by the server.

For timing I use the UI Toolkit scheduler that every `VisualElement` has, because the image already comes from that library. A single recurring item on the image drives both the pulse and the timeout, asked to run every 50 ms. Each tick adds `timer.deltaTime` to `_waitedMs`, so a slow frame contributes its real length instead of being counted as one fixed step. Using one ticker instead of a pulse plus a separate delayed callback means there is only one thing to stop when the state changes.

The pulse moves the image's inline opacity between 1 and 0.4, taking 600 ms in each direction. With 300 ms accumulated, the phase is 0.5 and the opacity is 0.7. At 600 ms it is 0.4, and at 1200 ms it is back to 1. When `_waitedMs` reaches 10000, the tick switches to the timed-out state and returns without writing an opacity. `SetScavengeState` resets the inline value to `StyleKeyword.Null`, so after the wait the stylesheet decides again how an enabled or disabled image looks.

The order inside the tap handler stays the same: the state changes and the image is disabled before `Scavenge` is called. This matters if the call ever raises the signal synchronously, because the handler must already see an open request. In `SetScavengeState` I pause the old ticker before starting a new one, and `_waitedMs` returns to zero on entering the waiting state, so a retry after a timeout gets a full ten seconds of its own.

There is one limit I accept. The present handler does not check whose scavenge a signal describes before clearing the flag, and I do not know enough about how `Sender` and `Target` are filled in to add such a check safely. A success signal that belongs to somebody else would therefore stop the clock, and the coin would stay disabled until an error arrives, which is what happens today anyway. Similarly, a late refusal of a first request can end the wait of a second one early. Both cases are no worse than the current behaviour, and matching signals to requests is a separate question.

Disposal needs one addition. `OnBubbleDonePopping` calls `Dispose`, and `OnDispose` removes the signal listener. The ticker must stop there too, so that it does not keep changing an image whose view is finished. The call is null-conditional because a bubble whose coin was never tapped has no ticker. The comment at the top of the file also has to change, since it says that the image is disabled until an error signal arrives.

Nothing public changes. `PrankConfiguration` takes a `UIScavengeIndicator.ScavengeConfiguration` in its constructor, and I leave that type alone. I also add no error bubble for the timeout: it would need a new text key, and a coin that stops pulsing and accepts taps again already tells the player what to do.

Tests should pin down the transitions. With no signal, the image is disabled before 10000 ms and enabled once that much time has accumulated, and a new tap then sends a second request. A success during the wait must keep the image disabled well beyond ten seconds. An error must re-enable the image both during the wait and after the timeout, and an `INVALID_SCAVENGE_ERROR` must reach its check in both cases. A signal that arrives before any tap must change nothing, and no tick should run after disposal.

@@ -1,11 +1,11 @@
 /*
  * Builds a bubble indicator from a UXML resource that lets the local user scavenge from another
- * avatar. Tapping the coin image sends one scavenge request and disables the image until a
- * ScavengeOccurring signal carrying an error arrives. That signal re-enables the image and may
- * show an error bubble. The signal listener is removed when the bubble finishes popping and the
- * view is disposed.
+ * avatar. Tapping the coin image sends one scavenge request, then disables and pulses the image.
+ * A ScavengeOccurring signal carrying an error re-enables the image and may show an error bubble;
+ * one without an error ends the pulse and leaves the image disabled. If no signal arrives in time,
+ * the image is re-enabled, and a late signal is still handled. The signal listener is removed and
+ * the pulse stopped when the bubble finishes popping and the view is disposed.
  */
-using System;
 using Highrise.Event;
 using Highrise.VirtualWorld;
 using UnityEngine;
@@ -13,6 +13,24 @@
 namespace Highrise.UI;
 public class UIScavengeIndicator : UIBubbleIndicator
 {
+	private enum ScavengeState
+	{
+		Ready,
+		Waiting,
+		// No answer came in time: another tap is allowed, but a late answer still counts.
+		TimedOut,
+		// A signal without an error came: the coin stays disabled unless an error follows.
+		Answered
+	}
+
+	private const long WaitTickMs = 50;
+
+	private const long WaitTimeoutMs = 10000;
+
+	private const long PulseHalfPeriodMs = 600;
+
+	private const float PulseMinOpacity = 0.4f;
+
 	public class ScavengeConfiguration
 	{
 		private readonly Avatar2D _userAvatar;
@@ -36,9 +54,15 @@
 
 	private Avatar2D _userAvatar;
 
-	private Action _onToastComplete;
+	private Image _takeCoinImage;
 
-	private bool _waitingForScavenge;
+	private ScavengeState _scavengeState;
+
+	private IVisualElementScheduledItem _waitTicker;
+
+	private long _waitedMs;
+
+	private bool CanScavenge => _scavengeState == ScavengeState.Ready || _scavengeState == ScavengeState.TimedOut;
 
 	/// <summary>
 	/// Returns null when the asset is missing or holds no UIScavengeIndicator; otherwise the
@@ -63,22 +87,17 @@
 
 	private void Setup(ScavengeConfiguration config)
 	{
-		Image takeCoinImage = this.Q<Image>("take_coin_image");
+		_takeCoinImage = this.Q<Image>("take_coin_image");
 		this.Q<Label>("heart_number").text = Strings.Get("ui.scavenge.bonus", "×");
-		_onToastComplete = delegate
+		_userAvatar = config.UserAvatar;
+		_takeCoinImage.RegisterCallback<ClickEvent>(delegate
 		{
-			takeCoinImage.SetEnabled(true);
-		};
-		_userAvatar = config.UserAvatar;
-		takeCoinImage.RegisterCallback<ClickEvent>(delegate
-		{
-			// The flag ignores repeat taps while a request is outstanding.
-			if (_waitingForScavenge)
+			// Repeat taps are ignored until the request fails or times out.
+			if (!CanScavenge)
 			{
 				return;
 			}
-			_waitingForScavenge = true;
-			takeCoinImage.SetEnabled(false);
+			SetScavengeState(ScavengeState.Waiting);
 			Instance<UserLocalAvatarController>.Obj.Scavenge(_userAvatar);
 		});
 		Signal<ScavengeOccurring>.AddListener(OnScavengeOccurring);
@@ -86,12 +105,16 @@
 
 	private void OnScavengeOccurring(ScavengeOccurring signal)
 	{
-		if (!_waitingForScavenge || signal.Target.IsNone() || signal.Error == NetworkError.NONE)
+		if (_scavengeState == ScavengeState.Ready || signal.Target.IsNone())
 		{
 			return;
 		}
-		_waitingForScavenge = false;
-		_onToastComplete?.Invoke();
+		if (signal.Error == NetworkError.NONE)
+		{
+			SetScavengeState(ScavengeState.Answered);
+			return;
+		}
+		SetScavengeState(ScavengeState.Ready);
 		if (signal.Error == NetworkError.INVALID_SCAVENGE_ERROR)
 		{
 			// The error bubble appears only when the signal's sender is the actor the local
@@ -104,6 +127,31 @@
 		}
 	}
 
+	private void SetScavengeState(ScavengeState state)
+	{
+		_scavengeState = state;
+		_waitTicker?.Pause();
+		_takeCoinImage.style.opacity = StyleKeyword.Null;
+		_takeCoinImage.SetEnabled(CanScavenge);
+		if (state == ScavengeState.Waiting)
+		{
+			_waitedMs = 0;
+			_waitTicker = _takeCoinImage.schedule.Execute(OnWaitTick).Every(WaitTickMs);
+		}
+	}
+
+	private void OnWaitTick(TimerState timer)
+	{
+		_waitedMs += timer.deltaTime;
+		if (_waitedMs >= WaitTimeoutMs)
+		{
+			SetScavengeState(ScavengeState.TimedOut);
+			return;
+		}
+		float phase = Mathf.PingPong((float)_waitedMs / PulseHalfPeriodMs, 1f);
+		_takeCoinImage.style.opacity = Mathf.Lerp(1f, PulseMinOpacity, phase);
+	}
+
 	protected override void OnBubbleDonePopping()
 	{
 		Dispose();
@@ -112,5 +160,6 @@
 	protected override void OnDispose()
 	{
 		Signal<ScavengeOccurring>.RemoveListener(OnScavengeOccurring);
+		_waitTicker?.Pause();
 	}
 }
